Every control in a Group can always be selected. A menu that has an entry with nothing behind it for the moment must either remove it or let the player land on it and press it. Callers should be able to mark a control in a group as not selectable, turn it back on later, and ask which state it is in. Up and down should pass over such a control, and assigning it as the active control should have no effect. If the selected control is marked, the selection should go to the first control that is still selectable, or to none. Marking a control outside the group should be refused and reported to the caller. Groups that mark nothing must behave as they do today.

The selection in Group is a single field, activeControl, and nothing in the class records whether a control ought to receive it. Select takes the index of the active control, adds the step, wraps if the configuration says Loop, and assigns whatever stands at that index. The ActiveControl setter stores any value it is given. Since left, right, A and Start all go to the selected control, every entry in the list can be reached and pressed.

The only way to keep the player off an entry is therefore to take it out of the list, and putting it back later probably means rebuilding the order of the menu. What is missing is a per-control state that the selection logic respects, while the control keeps its place in the column.

I keep that state in the group, as a second private list of the controls that are currently barred. A flag on GroupControl would be the other obvious home, but the rule is about how the group moves its selection, and the group is where every consequence of a change must be applied: if the selected control becomes barred, something has to move the selection at that moment. A list of exceptions also makes selectable the default, so existing menus need no setup. A plain List is enough for the handful of entries a menu holds, and it needs no new import.

The alternative of checking only when A or Start is pressed is weaker. The player could still rest on a dead entry, and left and right would need the same check. If the selection never settles on a barred control in the first place, input handling needs no change, because everything it sends goes to the active control.

For Select, one step is no longer enough, since the neighbour may be barred. I repeat the existing step and wrap until a selectable control turns up. Take three controls with index 1 barred, no Loop, and down pressed at index 0. The present lines compute 0 + 1 = 1 and select index 1. The new lines try 1, find it barred, try 2 and select that. With Loop and index 0 barred, down from index 2 gives (3 + 3) % 3 = 0 today; the new lines reject 0 and go on to 1.

The search must end in every case. Without Loop it stops as soon as the index leaves the list, so when everything below the selection is barred, down leaves the selection where it is, just as it does at the end of the list today. With Loop the index never leaves the list, so I limit the number of tries to the number of controls, which is enough to visit each one once. When nothing is barred, the first try that falls inside the list is accepted, so the result equals that of the single step. That includes the case where nothing is selected and IndexOf gives -1: down still lands on index 0.

Barring the control that is currently selected needs a rule for where the selection goes. Remove already has one: it passes to the first control left, or to null when none is left. I follow the same idea, with the first control that is still selectable. Remove has to adopt it too, because controls[0] may itself be barred. With nothing barred, Find returns controls[0], or null for an empty list, which matches the present expression. Remove also forgets the mark, so a control that is taken out and added again starts out selectable.

Once every control has been barred the selection is null. Turning one back on should make the menu usable again without a further call, so the same check also picks the first selectable control when nothing is selected. Null is not a new state for users of the group, since removing the last control already produces it, and Focused simply compares the active control with itself.

The setter ignores a barred control rather than throwing. StageSection assigns its resume button to ActiveControl, and that keeps working because the button is not barred; null is accepted as before. A control outside the group cannot be marked: the call returns false, which is how Remove already answers for a control it does not hold. The look of a barred entry is a separate matter. GroupNode probably draws it like any other, so a caller who wants it dimmed has to arrange that for now.

Tests should cover stepping over one and over two adjacent barred controls in both directions, with and without Loop, and staying put when only barred controls lie ahead. They should also bar the selected control, bar all of them and restore one, remove the selected control while the first is barred, and assign a barred control to ActiveControl. A run with nothing barred should pin the present movement, including both ends of the list.

@@ -1,7 +1,8 @@
 /*
  * A list of group controls, one of them selected. Update handles at most one input each frame, in
  * this order: up, down, left, right, A or Start, B or Back. Up and down move the selection through
- * Select, which wraps only if the configuration under the group's id says Loop. Left and right go
+ * Select, which passes over unselectable controls and wraps only if the configuration under the
+ * group's id says Loop. Left and right go
  * to the selected control's Move, and A or Start to its Interact. B or Back asks the cancel
  * handlers and cancels the layout when none handles it.
  */
@@ -21,6 +22,8 @@
     {
         private List<GroupControl> controls = new List<GroupControl>();
         private GroupControl activeControl;
+        // The controls the selection passes over. All others are selectable.
+        private List<GroupControl> unselectable = new List<GroupControl>();
 
         public Group(Layout layout)
             : base(layout)
@@ -37,9 +40,17 @@
         public List<GroupControl> Controls { get { return controls; } }
 
         /// <summary>
-        /// The selected control.
+        /// The selected control. Setting it to an unselectable control is ignored.
         /// </summary>
-        public GroupControl ActiveControl { get { return activeControl; } set { activeControl = value; } }
+        public GroupControl ActiveControl
+        {
+            get { return activeControl; }
+            set
+            {
+                if (IsSelectable(value))
+                    activeControl = value;
+            }
+        }
 
         /// <summary>
         /// The configuration is looked up by Id on every read. A null or unknown id gives a new
@@ -64,11 +75,35 @@
         {
             if (!controls.Remove(control))
                 return false;
-            // When the selected control is removed, the selection passes to the first control
-            // left, or to null when none is left.
+            unselectable.Remove(control);
+            // When the selected control is removed, the selection passes to the first selectable
+            // control left, or to null when none is left.
             if (activeControl == control)
-                activeControl = controls.Count > 0 ? controls[0] : null;
+                activeControl = controls.Find(IsSelectable);
             return true;
+        }
+
+        /// <summary>
+        /// Sets whether the selection can land on a control of this group; controls start out selectable.
+        /// Returns false if the control is not in the group.
+        /// </summary>
+        public bool SetSelectable(GroupControl control, bool selectable)
+        {
+            if (!controls.Contains(control))
+                return false;
+            unselectable.Remove(control);
+            if (!selectable)
+                unselectable.Add(control);
+            // When the selected control can no longer be selected, or nothing is selected, the
+            // selection passes to the first selectable control, or to null when there is none.
+            if (activeControl == null || !IsSelectable(activeControl))
+                activeControl = controls.Find(IsSelectable);
+            return true;
+        }
+
+        public bool IsSelectable(GroupControl control)
+        {
+            return !unselectable.Contains(control);
         }
 
         public override Control Find(string path)
@@ -132,12 +167,24 @@
             // IndexOf gives -1 when nothing is selected, so a step of 1 lands on index 0. With
             // Loop and 3 controls, down from index 2 gives (3 + 3) % 3 = 0, and up from 0 gives
             // (-1 + 3) % 3 = 2.
-            int index = controls.IndexOf(activeControl) + step;
-            if (Configuration.Loop)
-                index = (index + controls.Count) % controls.Count;
-            // Without Loop, a move past either end is ignored and the selection stays.
-            if (index >= 0 && index < controls.Count)
-                activeControl = controls[index];
+            int index = controls.IndexOf(activeControl);
+            bool loop = Configuration.Loop;
+            // Unselectable controls are passed over. Each control is tried at most once, so the
+            // search ends even when none can be selected.
+            for (int tries = 0; tries < controls.Count; tries++)
+            {
+                index += step;
+                if (loop)
+                    index = (index + controls.Count) % controls.Count;
+                // Without Loop, a move past either end is ignored and the selection stays.
+                if (index < 0 || index >= controls.Count)
+                    return;
+                if (IsSelectable(controls[index]))
+                {
+                    activeControl = controls[index];
+                    return;
+                }
+            }
         }
     }
 }
